News on the panel always shows in the order it arrived, so the most recent item ends up at the bottom of the list. As more news comes in during a playthrough, the player has to scroll past everything already read to find what just triggered the notification pulse. There should be a way to list the newest news at the top instead. This should be settable in the inspector and switchable at runtime, for example from a settings menu, with the news already on screen rearranged at once. The current oldest-first order stays the default.

Today every news item is created in `AddNews`. It instantiates the template and calls `SetParent(templateNewsItem.transform.parent)`. That always puts the copy at the end of the template's container. Nothing afterwards moves it, so the visual order is exactly the order in which `AddNews` was called. That order is the `allNews` order for news already true on load, then the order `WaitAndCheckForNews` finds newly true conditions. The newest item is always last.

That is the gap. The pulse tells the player something new has arrived, but when the panel opens the new item sits at the bottom. The panel has no option for the reverse order.

I want a public `showNewestFirst` bool next to `isNewsPanelOn`. It defaults to false, so existing scenes keep oldest-first exactly as now. The host code that builds the panel never sets it, so those panels keep today's order. I also want a public method to change it at runtime. The inspector covers designers, but a settings toggle needs something callable that also fixes the items already on screen.

The placement goes into one small private helper, used both by `AddNews` and by the runtime switch, so the two paths can't drift apart. In newest-first mode it calls `SetSiblingIndex(templateNewsItem.transform.GetSiblingIndex() + 1)`, which puts the item right after the template. The template is inactive, so "right after the template" is visually the top. Otherwise it calls `SetAsLastSibling`, which is where `SetParent` already leaves a new child. For oldest-first, new items therefore land where they land today.

I anchor to the template's index rather than using `SetAsFirstSibling`. If the container holds anything before the template, index 0 would put news above it. Anchoring to the template keeps every copy after it in both modes.

I considered reversing `instantiatedNewsItems` or `allNews` instead. But `instantiatedNewsItems` is public, and `UpdateAllNewsLinksAfterEnableCodexEntry` walks it. `allNews` is what `variableManager.SaveNews` persists, and its order may matter to saved data. So both lists keep their meaning as "order added", and only sibling indices in the hierarchy change. I'll extend the doc comment on the template and its copies to say the list stays in added order whatever the display order is. That makes the runtime reorder possible: walking the list in added order and placing each item again rebuilds the whole display.

The runtime method sets the field and then calls the helper for every instantiated item, in list order. I deliberately skip an early return when the value is unchanged. Someone may flip the field in the inspector during play, leaving the hierarchy out of step. Calling the method with the same value should then still repair the order, and repeating the placement is harmless. It gets the same try/catch with `Log.Error(e.StackTrace)` as the other public panel methods except `InitializeNewsPanel`.

Here is an example with the template at index 0 and news A, B, C arriving in that order. Under the present code the container reads template, A, B, C. With `showNewestFirst` true, A goes to index 1, then B goes to index 1 and pushes A down, then C does the same, giving template, C, B, A. Switching that panel to oldest-first sends A, B, C to the end in turn: A is already last, then B follows A, then C follows B, giving template, A, B, C again. Switching back reverses it the same way. A layout group on the container will probably rebuild by itself, since sibling changes mark it dirty.

In `AddNews` the placement call goes right after `SetParent` and before `SetActive(true)`, so the item never shows for a frame at the wrong end. The comment above `SetParent` says the copy is "placed next to the template". That is no longer accurate, because the copy may end up at either end of the container. I'll reword it to say the copy is placed in the template's container, since that is what the scale reset is really about. Nothing else in `AddNews` changes: the link building, the `instantiatedNewsItems.Add` call and the notification pulse stay as they are. `InitializeNewsPanel` and `CheckForNews` need no change because they both go through `AddNews`.

A test should pin down several things. The default must produce template, A, B, C. Newest-first must produce template, C, B, A. A news item added after switching modes must land at the correct end. Switching twice must return the original order. `instantiatedNewsItems` must keep A, B, C order throughout, and the codex link update must still touch every item.

@@ -15,12 +15,19 @@
     public bool isNewsPanelOn;
 
     /// <summary>
+    /// When true, the most recent news item is shown at the top of the panel; otherwise news is
+    /// listed in the order it was added, oldest first.
+    /// </summary>
+    public bool showNewestFirst;
+
+    /// <summary>
     /// This contains all of the news, enabled when their condition variable is true.
     /// </summary>
     public List<News> allNews = new List<News>();
 
     /// <summary>
     /// The template news item (with the children "NewsName", "NewsDate", "NewsSource" and "NewsDescription"), and its copies on the panel.
+    /// The copies are kept in the order they were added, whatever order the panel displays them in.
     /// </summary>
     public GameObject templateNewsItem;
     public List<GameObject> instantiatedNewsItems = new List<GameObject>();
@@ -151,6 +158,27 @@
     }
 
     /// <summary>
+    /// Method that switches between showing the newest news first and the oldest news first, and
+    /// reorders the news already on the panel.
+    /// </summary>
+    public void SetShowNewestFirst(bool newestFirst)
+    {
+        try
+        {
+            showNewestFirst = newestFirst;
+
+            // instantiatedNewsItems keeps the order in which the news was added, so placing each
+            // item again in that order rebuilds the whole list in the chosen display order.
+            foreach (GameObject newsItem in instantiatedNewsItems)
+                PlaceNewsItem(newsItem);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
+
+    /// <summary>
     /// Method that turns the keywords of a newly enabled codex entry into links in the news already shown.
     /// </summary>
     public void UpdateAllNewsLinksAfterEnableCodexEntry(string[] keywords)
@@ -178,8 +206,9 @@
             GameObject newsItem = Instantiate(templateNewsItem);
 
             // SetParent keeps the world scale by default, so the scale is set back to 1 after the
-            // copy is placed next to the template.
+            // copy is placed in the template's container.
             newsItem.transform.SetParent(templateNewsItem.transform.parent);
+            PlaceNewsItem(newsItem);
             newsItem.SetActive(true);
             newsItem.transform.localScale = new Vector3(1f, 1f, 1f);
             newsItem.name = news.newsName;
@@ -234,6 +263,15 @@
         return text;
     }
 
+    //Put a news item at the top of the list (just after the hidden template) when the newest news is shown first, or at the bottom otherwise.
+    private void PlaceNewsItem(GameObject newsItem)
+    {
+        if (showNewestFirst)
+            newsItem.transform.SetSiblingIndex(templateNewsItem.transform.GetSiblingIndex() + 1);
+        else
+            newsItem.transform.SetAsLastSibling();
+    }
+
     private void ShowNotificationPulse()
     {
         // No pulse is shown while the news panel is already open.
